When OpenDocument takes the asynchronous route it returns false at once. Its worker carries on regardless of what happens to the view afterwards. If a second document is opened, the view navigates elsewhere, or Stop or Shutdown is called while that worker is still loading, the old load can still end in RefreshDocument and reload a document it no longer belongs to. Stop does nothing today, and callers cannot tell whether a background load is still running.

Only the most recent request should be able to refresh the document. Stop, Shutdown and navigation should cancel that effect for earlier loads. The view should also expose, as IsLoading, whether an asynchronous load is still in progress.

When the compact flag converts to false, OpenDocument posts a lambda to Dispatcher2. That lambda calls BeginRequest, reads the current location and starts a Dispatcher2 worker. The worker blocks on LoadInBackground. If it gets a non-null result, it queues an owner check on a new Interop.Dispatcher, and that check may end in RefreshDocument. Nothing in this chain knows whether the request is still the one the view cares about. The worker captures location, loaded and the view, and nothing that identifies the request.

Take OpenDocument(A) on the asynchronous path followed, before A's worker returns, by OpenDocument(B). Today both workers finish independently. Each queues its own owner check, and each of those checks can call RefreshDocument depending on how the match comes out. A's check can run after B has already started, so the document is reloaded on behalf of a request that has been replaced. The same happens if Stop is called in between, because Stop is an empty virtual method. It also happens if ApplyState navigates the host window to a new location, or if Shutdown points the viewer elsewhere.

The other gap is observability. The comment on the asynchronous path says the outcome is seen only through RefreshDocument, and the method has already returned false. A caller has no way to ask whether a load is still pending.

I solve the first problem with a request number. An int field, requestGeneration, is advanced with Interlocked.Increment each time a request begins. The asynchronous path captures the number it received in a local, request, and checks it against the field with Volatile.Read at three points. The first is when the posted lambda starts, so a request that is already stale does not even call BeginRequest or start a worker. The second is right after LoadInBackground returns. The third is inside the queued owner check, just before RefreshDocument. The last check matters because the owner check is queued and runs later, and Stop can arrive in that gap.

I considered reusing requestLock, but it is the wrong tool. LoadResult holds requestLock for the whole CreateRequest call, which has a timeout argument of 5000. Anything on the main thread that wanted to mark requests stale would block behind a running load. A counter read and written with Interlocked and Volatile needs no lock at all. That is why System.Threading has to be imported. I also decided against cancelling the load itself. LoadResult is public and virtual with a fixed signature, and it may already have handed result.Fallback and result.Source to a Store thread on the host window. That hand-off cannot be taken back here, and stopping it would change what gets stored. So a stale load may still be stored, but it no longer refreshes the document. I state this in the doc comment on Stop.

Every place that makes older requests irrelevant advances the counter. OpenDocument does so on both paths. The blocking path takes a number too, even though it never checks it, because a synchronous open is still the newest thing the user asked for. A private CancelPendingLoads advances the counter without starting a request. Stop, Shutdown, and ApplyState when it is given a location all call it. For ApplyState, I turn the single-statement if around Latches.Navigate into a block so that the cancel and the navigation happen together. ApplyState still returns true in every case.

For the second problem, a pendingLoads counter tracks asynchronous loads whose worker has not finished LoadInBackground. OpenDocument increments it before posting, so IsLoading is already true when OpenDocument returns false. If the posted lambda finds the request stale, it decrements and returns. Otherwise the worker decrements in a finally around LoadInBackground, so a throwing load cannot leave the counter high. Another leak would be NotifyItem or thread.Start throwing before the worker runs. I wrap those two calls in a catch that decrements and rethrows, which keeps the exception exactly as it is today.

IsLoading is a public bool property that returns whether pendingLoads is above zero. It deliberately covers stale loads too. A superseded worker is still running and may still store a result, so reporting it as idle would be misleading. The doc comment says this.

Back to the example. OpenDocument(A) takes number 1, and OpenDocument(B) then takes number 2, so pendingLoads is 2 and IsLoading is true. When A's worker returns, pendingLoads drops to 1 and IsCurrentRequest(1) is false, so the worker returns before queuing the owner check and RefreshDocument is not reached for A. B's worker drops pendingLoads to 0, finds 2 still current, and behaves exactly as the whole path does today.

A second example is a single asynchronous OpenDocument followed by Stop while the owner check is queued. Today the check runs and, if matched is true, calls RefreshDocument. With the change, Stop has moved the counter past the request's number. The second clause of "matched && IsCurrentRequest (request)" is then false, and the document is left alone.

Start calls Load and then Stop, so Stop now also advances the counter at startup. Usually no request is pending at that point, so this costs nothing. I add a sentence to Start's doc comment so the call is not mistaken for a no-op. The header comment and the comment above the asynchronous branch now describe supersession and IsLoading. The comment above the worker now says that a stale request, like a null result, ends the work. The comment about a false known value skipping Matches is still accurate, because the new check is appended after matched and only narrows when RefreshDocument runs.

Some things do not change. The return values of OpenDocument are the same: false for the asynchronous path, and on the blocking path whether the load returned a result. The order of BeginRequest, the location read and the worker start is kept for requests that are still current. LoadResult, ResolveResult and the Store hand-offs are untouched, and so are UpdateStatus and the Shutdown timer. The generation counter wraps only after about two billion requests, and the equality check stays correct across the wrap because only equality is compared.

A test should open two documents asynchronously in quick succession and assert that RefreshDocument runs at most once, for the second. It should call Stop while a load is in flight and assert no refresh follows. It should check that IsLoading is true immediately after OpenDocument returns false and becomes false once the worker finishes, including when LoadInBackground throws. It should also confirm that a blocking OpenDocument, a navigating ApplyState and Shutdown each stop a pending asynchronous load from refreshing the document.

@@ -6,10 +6,14 @@
  * a host-window thread to store the result. locationLock guards pendingLocation changes in
  * ApplyLocation, and requestLock serializes LoadResult. Status text reaches the document's status
  * line through UpdateStatus and ShowError, and Shutdown schedules one later status update.
+ * Every request takes a number; a newer OpenDocument, a navigating ApplyState, Stop or Shutdown
+ * makes an asynchronous load still in flight stale, so its result no longer refreshes the
+ * document, and IsLoading reports whether such a load is still running.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 using Contracts;
 using Interop;
@@ -55,6 +59,18 @@
 		/// </summary>
 		private object					locationLock	= new object ();
 		private Flag					statusPending	= ControlHost.ResolveState (false, 70, 105);
+		/// <summary>
+		/// Number of the newest request. OpenDocument takes the next number on both paths, and
+		/// Stop, Shutdown and a navigating ApplyState move it on as well, so an asynchronous load
+		/// holding an older number knows it is stale. Read and written only through Interlocked
+		/// and Volatile, never under requestLock, which a running load holds.
+		/// </summary>
+		private int						requestGeneration;
+		/// <summary>
+		/// Asynchronous loads started by OpenDocument whose worker has not yet returned from
+		/// LoadInBackground, stale ones included.
+		/// </summary>
+		private int						pendingLoads;
 
 		/// <summary>
 		/// Runs once per type, before any instance exists; AboutLocation is the fallback that
@@ -108,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// True from the moment OpenDocument returns false for an asynchronous load until its
+		/// worker has finished the load. A load made stale by a newer request still counts while
+		/// it runs, since it may still hand its result to the host window to be stored.
+		/// </summary>
+		public bool IsLoading {
+			get { return Volatile.Read (ref pendingLoads) > 0; }
+		}
+
+		/// <summary>
 		/// Needs viewer and hostWindow to be set, because both are dereferenced without a null
 		/// check.
 		/// </summary>
@@ -121,7 +146,13 @@
 			return;
 		}
 
+		/// <summary>
+		/// Makes every request in flight stale: an asynchronous load that finishes later no longer
+		/// refreshes the document. A load already inside LoadResult may still hand its result to
+		/// the host window to be stored; that hand-off is not undone.
+		/// </summary>
 		public virtual void Stop () {
+			CancelPendingLoads ();
 		}
 
 		public void Refresh () {
@@ -182,6 +213,29 @@
 		private void BeginRequest () {
 		}
 
+		/// <summary>
+		/// Takes the next request number; every request holding an older number is stale from now
+		/// on.
+		/// </summary>
+		private int NextRequest () {
+			return Interlocked.Increment (ref requestGeneration);
+		}
+
+		/// <summary>
+		/// True while no newer request, Stop, Shutdown or navigation has come in since the request
+		/// took its number.
+		/// </summary>
+		private bool IsCurrentRequest (int request) {
+			return Volatile.Read (ref requestGeneration) == request;
+		}
+
+		/// <summary>
+		/// Makes every request in flight stale without starting a new one.
+		/// </summary>
+		private void CancelPendingLoads () {
+			NextRequest ();
+		}
+
 		private void DownloadDocument (Resource location, Resource referrer) {
 			var factory = new RequestFactory (location);
 			Resource address = RemoteConnection.JoinText<Resource, string> (InterfaceHolder.CombineOperands<Resource, Resource> (RemoteConnection.JoinText<Resource, string> (factory.OpenFallbackHandle (), StringTable.DecodeString (typeof (Dispatcher), null, 422490219, 8), 'ʒ', 643), factory.OpenUriHandle (), 'ϋ', 989), StringDecoder.LookupPrimary (7, null, 1138035454), ')', 56);
@@ -220,7 +274,8 @@
 
 		/// <summary>
 		/// Calls Load and then Stop before the initial location is sent, so the template is in the
-		/// viewer first.
+		/// viewer first. Stop also makes any request still in flight stale; at this point there is
+		/// usually none.
 		/// </summary>
 		private void Start () {
 			Load ();
@@ -240,18 +295,38 @@
 			Flag		opened = ControlHost.ResolveState (false, 278, 313);
 
 			// When the flag converts to false, the load runs asynchronously and the method returns
-			// false at once; the outcome is seen only through RefreshDocument.
+			// false at once; the outcome is seen only through RefreshDocument, and IsLoading stays
+			// true until the worker has finished the load. The request takes its number before it
+			// is posted, so a newer OpenDocument, a navigating ApplyState, Stop or Shutdown makes
+			// it stale.
 			if (!MiscUtilities.ConvertToBool (StringTable2.EnableCompact, '͖', 862)) {
+				int request = NextRequest ();
+				Interlocked.Increment (ref pendingLoads);
+
 				Dispatcher2.Post (() => {
+					// A request that went stale before the dispatcher reached it loads nothing.
+					if (!IsCurrentRequest (request)) {
+						Interlocked.Decrement (ref pendingLoads);
+						return;
+					}
+
 					BeginRequest ();
 					Resource loaded = GetCurrentLocation ();
 
 					// The worker thread blocks on LoadInBackground, with the location read on the
-					// dispatcher as referrer; a null result ends the work with no further
-					// callback.
+					// dispatcher as referrer; a null result or a request that went stale during the
+					// load ends the work with no further callback. pendingLoads drops once the load
+					// returns, whether or not it threw.
 					var thread = new Dispatcher2 (new ActionWrapper (() => {
-						Worker result = LoadInBackground (location, loaded);
-						if (result == null)
+						Worker result;
+
+						try {
+							result = LoadInBackground (location, loaded);
+						} finally {
+							Interlocked.Decrement (ref pendingLoads);
+						}
+
+						if (result == null || !IsCurrentRequest (request))
 							return;
 
 						Resource owner = result.Owner;
@@ -275,13 +350,21 @@
 							// true value is combined with the match against GetLoadedLocation.
 							Flag matched = !(bool)known ? known : known & location.Matches (GetLoadedLocation ());
 
-							if ((bool)matched)
+							// The request is checked again here, since Stop or a newer request may
+							// have come in while this check was queued.
+							if ((bool)matched && IsCurrentRequest (request))
 								RefreshDocument ();
 						});
 					}));
 
-					NativeBridge2.NotifyItem<Dispatcher2> (thread, Dispatcher2.DefaultPriority, 231, '\u0087');
-					thread.Start ();
+					// A worker that never starts cannot drop pendingLoads itself.
+					try {
+						NativeBridge2.NotifyItem<Dispatcher2> (thread, Dispatcher2.DefaultPriority, 231, '\u0087');
+						thread.Start ();
+					} catch (Exception) {
+						Interlocked.Decrement (ref pendingLoads);
+						throw;
+					}
 				});
 
 				return (Flag)false;
@@ -289,6 +372,9 @@
 
 			// The blocking path starts the request on the main thread, then waits for the load;
 			// FinishRequest in finally runs on success and on exception.
+			// A blocking open is the newest request too, so any asynchronous load still in flight
+			// no longer refreshes the document.
+			NextRequest ();
 			DispatchHelpers.RunOnMainThread<Action> (new Action (OnBeginRequest), 601, 'ɹ');
 
 			try {
@@ -368,8 +454,12 @@
 			if (MiscUtilities.ConvertToBool (PageWindow.HasFlag (canGoBack, '§', 215) ? canGoBack : ItemViewer.AndFlags (canGoBack, ProtocolHelpers.SelectByFlag (replace, 733, '˗'), 'd', 40), 'ƻ', 435))
 				GoBack ();
 
-			if (location != null)
+			// Navigating replaces the document, so a pending asynchronous load must not refresh it
+			// afterwards.
+			if (location != null) {
+				CancelPendingLoads ();
 				Latches.Navigate (hostWindow, location);
+			}
 
 			return (Flag)true;
 		}
@@ -440,9 +530,13 @@
 
 		/// <summary>
 		/// In deferred mode AboutLocation is always shown; otherwise pendingLocation wins, then the
-		/// host window's location, and AboutLocation is used only when both are null.
+		/// host window's location, and AboutLocation is used only when both are null. Any
+		/// asynchronous load still in flight is made stale first, so it cannot refresh the document
+		/// after the viewer has moved on.
 		/// </summary>
 		public void Shutdown () {
+			CancelPendingLoads ();
+
 			if (StringTable2.IsDeferred) {
 				ResponseHelpers.DispatchUpdate<Codec, ChangeNotifiable> (viewer, InterfaceHolder.ConvertToOfResult<Resource> (AboutLocation, '\u0006', '\u0005'), 782, 802);
 			} else {
